The effects tests repeat the same boilerplate over and over. Nearly every emote is started by playing it and then stepping a short 0.05 s, written out as two lines each time. The same squash bands and the same half-degree limb-aim check are spelled out again for every figure and segment, and the pooled ghost count is written twice. This makes the tests long and hides what each one is really checking. It also means a tolerance can be changed in one copy and not the others. I want each repeated step or check stated once. Every check must stay exactly as strict as it is today.

The tests in this class mostly share one rhythm. They spawn a body, call Play with an emote name, call Step with a short time, and then look at what was made. In the props test that pair is written five times with Step(0.05f). The limb test has it twice, the BigShot and camera tests twice each, and the restore at the end of the Petal Dance and Revolving tests once each. Nothing about the 0.05 s changes between these uses. It is simply "let the emote place its effects for one short step". Writing it out every time doubles the lines at each phase change and buries the emote name among the stepping.

I want a single instance helper next to the other helpers at the top of the class. It will be called Settle and take the emote name. It calls Play and then Step(0.05f), in that order, so the calls happen in exactly the same sequence and with the same values as today. It has to be an instance method rather than static like Alpha, Apart and Degrees, because Play and Step are called without a receiver from the test methods and so are instance members of the base test class. Settle("none") reads naturally for the restore cases too: it plays "none" and lets one short step pass before the restore checks.

I deliberately leave alone every Play that is followed by a different step. Those are the 0.1 s first hold in Petal Dance, the 0.1 s, 0.3 s and 0.6 s steps in the afterimage test, and the At seeks in The World Revolving. Folding those into the helper would need a time argument. Then the helper would just be Play and Step with a different name, and the 0.05 s "settle" idea would stop meaning anything. The Step(0.05f) calls after the config Set and Bind calls in the BigShot test also stay. No Play comes before them, so they are not the same pattern.

The second repetition is the squash bands in the Petal Dance test. The ratio check Assert.InRange(Squat(x), 0.98f, 1.02f) appears for Seth twice, and the 0.8 to 0.85 band appears for Seth and for Susie. Each band is a claim about one state: upright, or squashed near the peak. I will keep the Squat local function, which the existing comment already explains. Next to it go two void local functions, Upright and Squashed, that each make the InRange assertion with the same bounds. I will add a short line to the comment saying what each band means. Take a figure with localScale y 0.82 and x 1. Squat is 0.82 under both the present and the new lines. It passes Squashed exactly as it passes the inline InRange today and fails Upright exactly as it would fail the 0.98 to 1.02 check. The bounds are copied, not re-derived, so nothing loosens.

The limb test has four near-identical lines. Each is Assert.InRange(Degrees(Along(from, to), aim), 0f, 0.5f), and the leg aim vector (-0.08, -1, 0) and the arm aim vector (-0.1, -0.91, 0.42) each appear twice. I will name the two aims as locals leg and arm. A local function Aims will take the two bones and the aim and make the same half-degree InRange check through Degrees and Along. Along stays as it is, because its comment explains why the bone-to-bone vector is the segment's aim. Aims only sits on top of it. Having one leg vector also makes it explicit that the upper and lower leg are expected to line up on the same aim, which is the point of "straightens". With two separate literals, a typo in one of them would quietly break that.

There is a smaller repetition in the pooling part of the afterimage test. The count of scene roots named "KnightAfterimage" is written out in full once to record it and once to compare against. I will make it a local function returning that count. The test then records pooled from it before replaying Black Knife and compares against a fresh call afterwards. The query is unchanged, so a count of, say, three ghost roots before the replay must still be three after it.

Order of effects matters in a few places, so I checked each one. In the limb test, the local function and the two vector locals are declared before Settle("Black Knife") rather than after the old Play and Step. Declaring locals and local functions has no side effects on the scene, so the emote still starts and steps before any bone is read. Aims captures Along, and Along captures body. Both are assigned before any call, so definite assignment holds. In the revolving test, Settle("none") still runs directly after At(3.05f / 22), so restoration is still checked from the squashed state the comment describes.

The props test's final block is where Set turns KnightSword off and then Black Knife plays again. There the Set call still comes before Settle, so the emote starts with the switch already off, exactly as before. In the BigShot test, the strings are toggled by Set and by Config.Bind between plain Step calls that are not part of this pattern, so that sequence is untouched. Only its opening and closing emote pairs become Settle.

No assertion is dropped and no tolerance changes. I walked through every replaced check to be sure. The four aim checks still use 0 to 0.5 degrees. Both squash bands keep their exact limits. The checks in the props test on the knife position, chair offsets and petal height are untouched apart from the Settle lines before them. The pooling comparison still compares the before and after counts. The camera test still requires a single override lifted by (0, 3, -3) and then none after "none" settles.

I also looked at whether the header comment becomes false. It says most tests start an emote with Play and advance time with Step. That remains true, because Settle is Play followed by Step. The new helper's own doc comment says it plays the named emote and advances one short 0.05 s step so the effects are in place before they are inspected. That matches what it does.

I considered a larger helper that would also run "none" and check restoration. The restore checks differ in every test, though. There is corpseFade and model position in one, NeoString in another, camera overrides, PetalAqua and PartySeth. So a shared restore would need a callback per test and would not shorten anything. Settle plus the four small local functions removes the real repetition without hiding the test-specific assertions behind indirection.

There are no public names here that other code relies on. The new helper is a member of the test class, and the others are locals inside single test methods. Test method names stay as they are, so test runners and filters see the same cases.

@@ -36,6 +36,12 @@
     /// </summary>
     static float Degrees(Vector3 a, Vector3 b) => System.MathF.Acos(Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1, 1)) * Mathf.Rad2Deg;
 
+    /// <summary>
+    /// Plays the named emote and advances one short 0.05 s step so its effects are in place
+    /// before they are inspected.
+    /// </summary>
+    void Settle(string emote) { Play(emote); Step(0.05f); }
+
     [Fact]
     public void Black_Knife_leaves_Knight_ghosts_behind_that_fade_and_are_pooled()
     {
@@ -57,11 +63,12 @@
         Assert.Empty(Made("KnightAfterimage"));
         // Made is empty, but the scene roots still hold ghost objects. Because the count is
         // unchanged after playing again, the old objects were reused rather than new ones created.
-        int pooled = Host.Roots().Count(g => g.name == "KnightAfterimage");
+        int Ghosts() => Host.Roots().Count(g => g.name == "KnightAfterimage");
+        int pooled = Ghosts();
         Play("Black Knife");
         Step(0.3f);
         Assert.NotEmpty(Made("KnightAfterimage"));
-        Assert.Equal(pooled, Host.Roots().Count(g => g.name == "KnightAfterimage"));
+        Assert.Equal(pooled, Ghosts());
 
         // Turning the switch off while the emote is still playing must clear the ghosts within 0.6
         // s.
@@ -74,12 +81,10 @@
     public void Props_sit_in_the_hand_under_the_hips_beside_the_dancer_and_on_the_head()
     {
         var body = Spawn();
-        Play("Black Knife");
-        Step(0.05f);
+        Settle("Black Knife");
         Assert.Equal(ModelBone(body, HumanBodyBones.RightHand).position, Assert.Single(Made("BlackKnife")).transform.position);
 
-        Play("Queen");
-        Step(0.05f);
+        Settle("Queen");
         Assert.Empty(Made("BlackKnife"));
         // The hips are taken as the midpoint of the two upper-leg bones. The chair must be up to
         // 0.2 below that point and up to 0.3 behind it.
@@ -89,14 +94,12 @@
         Assert.InRange(chair.z - hips.z, -0.3f, 0f);
         Assert.Single(Made("QueenGlass"));
 
-        Play("Guardian");
-        Step(0.05f);
+        Settle("Guardian");
         Assert.True(Assert.Single(Made("PartySusie")).transform.position.x < -0.8f);
         Assert.True(Assert.Single(Made("PartyRalsei")).transform.position.x > 0.8f);
         Assert.Single(Made("KrisSword"));
 
-        Play("Who Might You Be?");
-        Step(0.05f);
+        Settle("Who Might You Be?");
         var aqua = Assert.Single(Made("PetalAqua")).transform.position;
         var head = ModelBone(body, HumanBodyBones.Head).position;
         // A zero floor distance means the petal is straight above the head bone, and the height
@@ -106,8 +109,7 @@
 
         // With KnightSword off, Black Knife must spawn no blade.
         Set("Emote", "KnightSword", false);
-        Play("Black Knife");
-        Step(0.05f);
+        Settle("Black Knife");
         Assert.Empty(Made("BlackKnife"));
     }
 
@@ -124,7 +126,10 @@
         // The height-to-width ratio is 1 when unsquashed and falls below 1 as a figure is
         // squashed.
         float Squat(Transform t) => t.localScale.y / t.localScale.x;
-        Assert.InRange(Squat(seth), 0.98f, 1.02f);
+        // Upright allows 2% either way of 1; Squashed is the band around the squash peak.
+        void Upright(Transform t) => Assert.InRange(Squat(t), 0.98f, 1.02f);
+        void Squashed(Transform t) => Assert.InRange(Squat(t), 0.8f, 0.85f);
+        Upright(seth);
         Assert.Equal(1f, model.localScale.y);
 
         // Each hop takes 0.48 s; the squash peaks 0.125 s after landing.
@@ -132,21 +137,20 @@
         // Time is now 0.6 s, which is 0.12 s after a landing at 0.48 s and near the squash peak,
         // with Aqua on Seth behind and to the left.
         Assert.True(aqua.position.x < -0.5f && aqua.position.z < -0.5f);
-        Assert.InRange(Squat(seth), 0.8f, 0.85f);
+        Squashed(seth);
         Step(0.48f);
         // At 1.08 s Aqua is on Susie behind and to the right, Susie is squashed, and Seth has
         // recovered.
         Assert.True(aqua.position.x > 0.5f && aqua.position.z < -0.5f);
-        Assert.InRange(Squat(susie), 0.8f, 0.85f);
-        Assert.InRange(Squat(seth), 0.98f, 1.02f);
+        Squashed(susie);
+        Upright(seth);
         Step(0.48f);
         // At 1.56 s Aqua is over the dancer at the origin, so the dancer's own model is squashed
         // to 0.88.
         Assert.Equal(0f, Apart(aqua.position, Vector3.zero), 1);
         Assert.Equal(0.88f, model.localScale.y, 2);
 
-        Play("none");
-        Step(0.05f);
+        Settle("none");
         Assert.Empty(Made("PetalAqua"));
         Assert.Empty(Made("PartySeth"));
         Assert.Equal(Vector3.one, model.localScale);
@@ -159,16 +163,19 @@
         // This is the world-space vector from one bone to the next, so its direction is the aim of
         // that limb segment.
         Vector3 Along(HumanBodyBones from, HumanBodyBones to) => ModelBone(body, to).position - ModelBone(body, from).position;
-        Play("Black Knife");
-        Step(0.05f);
-        // Aims are across, forward and up; the body faces +z with its right at +x.
-        Assert.InRange(Degrees(Along(HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg), new Vector3(-0.08f, -1, 0)), 0f, 0.5f);
-        Assert.InRange(Degrees(Along(HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot), new Vector3(-0.08f, -1, 0)), 0f, 0.5f);
-        Assert.InRange(Degrees(Along(HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm), new Vector3(-0.1f, -0.91f, 0.42f)), 0f, 0.5f);
-        Assert.InRange(Degrees(Along(HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand), new Vector3(-0.1f, -0.91f, 0.42f)), 0f, 0.5f);
-
-        Play("HammerOfJustice");
-        Step(0.05f);
+        // Each segment must point within half a degree of its aim.
+        void Aims(HumanBodyBones from, HumanBodyBones to, Vector3 aim) => Assert.InRange(Degrees(Along(from, to), aim), 0f, 0.5f);
+        // Aims are across, forward and up; the body faces +z with its right at +x. Both segments
+        // of a straightened limb share one aim.
+        var leg = new Vector3(-0.08f, -1, 0);
+        var arm = new Vector3(-0.1f, -0.91f, 0.42f);
+        Settle("Black Knife");
+        Aims(HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, leg);
+        Aims(HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, leg);
+        Aims(HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, arm);
+        Aims(HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, arm);
+
+        Settle("HammerOfJustice");
         var forward = ModelBone(body, HumanBodyBones.Head).forward;
         // Asin(−forward.y) is the head's pitch below horizontal, and forward.x of 0 means the head
         // has not turned sideways.
@@ -209,8 +216,7 @@
         // The emote is stopped early in the fourth visit, so restoration is checked from a
         // squashed state.
         At(3.05f / 22);
-        Play("none");
-        Step(0.05f);
+        Settle("none");
         Assert.Equal(1f, cm.corpseFade);
         Assert.Equal(Vector3.one, model.localScale);
         Assert.Equal(body.transform.position, model.position);
@@ -220,8 +226,7 @@
     public void BigShot_hangs_the_dancer_from_four_green_strings_14_m_up()
     {
         var body = Spawn();
-        Play("BigShot");
-        Step(0.05f);
+        Settle("BigShot");
         var strings = Made("NeoString");
         Assert.Equal(4, strings.Count);
         foreach (var limb in new[] { HumanBodyBones.LeftHand, HumanBodyBones.RightHand, HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot })
@@ -244,8 +249,7 @@
         host.plugin.Config.Bind("Emote", "BigShotStrings", true, "").Value = true;
         Step(0.05f);
         Assert.Equal(4, Made("NeoString").Count);
-        Play("none");
-        Step(0.05f);
+        Settle("none");
         Assert.Empty(Made("NeoString"));
     }
 
@@ -254,14 +258,12 @@
     {
         var body = Spawn("ToolbotBody");
         var camera = body.GetComponent<CameraTargetParams>();
-        Play("Who Might You Be?");
-        Step(0.05f);
+        Settle("Who Might You Be?");
         // There must be exactly one camera override, raising the camera 3 up and 3 back from the
         // basic position.
         var lift = Assert.Single(camera.overrides).request.cameraParamsData.idealLocalCameraPos.value;
         Assert.Equal(CharacterCameraParamsData.basic.idealLocalCameraPos.value + new Vector3(0, 3, -3), lift);
-        Play("none");
-        Step(0.05f);
+        Settle("none");
         Assert.Empty(camera.overrides);
     }
 
